Saving an object to a file through `XmlUtil.XmlSerializer` writes straight into the target path. If anything fails partway through, the previous file is already truncated. That includes a null object, a property that throws while being serialized, or a full disk. What remains is an empty or half-written document, which `XmlDeserialize` then quietly reads as null.

Saving should be all-or-nothing. Either the complete new document ends up at the path, or an existing file keeps its old content, and no stray partial files are left behind.

Reading a saved file should also work when the file is read-only, and should not block a concurrent save.

Today the file writer opens `new StreamWriter(xmlfilepath)`, which creates or truncates the target immediately. Only after that does it call `Obj.GetType()` and `serializer.Serialize(writer, Obj)`. The surrounding `catch (Exception) { throw; }` rethrows, so the caller learns of a failure. By then, though, the disk has already been changed. The comment even says "Overwrites an existing file", and it does so before knowing whether there is anything valid to overwrite it with.

Here is a concrete case. Say `path` holds a serialized `Simple` whose `Name` is "n". A call of `XmlSerializer(null, path)` opens the writer, which empties the file. Then `Obj.GetType()` throws `NullReferenceException`. Afterwards the file is zero bytes long, and `XmlDeserialize<Simple>(path)` hits an `InvalidOperationException` wrapping an `XmlException` on the empty document, catches it and returns null. The data is gone, and the reading side cannot tell "no file" from "destroyed file".

The same happens with any object whose getter throws in the middle of serialization. Whatever the `StreamWriter` has buffered is flushed when the `using` block disposes it. The target then holds truncated XML that probably ends partway through an element.

The fix I want is the usual write-then-swap. The document is serialized into a temporary file, and only a complete file is moved to the real path. The temporary file has to live in the same directory as the target. That keeps the final step a rename on one volume instead of a copy across volumes, which could itself fail halfway. It also keeps the directory checks the same: if the directory is missing, creating the temporary file throws `DirectoryNotFoundException`, exactly as opening the target does today. That matters because there is a test asserting that exception type for a path under a nonexistent "missing" folder.

I considered a simpler alternative: serialize into a `MemoryStream` first, as `Serializer` already does for strings, and then write the bytes to the target. That would catch failures inside `Serialize`. It would still leave a window in which the target is truncated and only partly written, for example if the disk fills or the process dies during the final write. Going through a temporary file closes that window as well. I keep the `StreamWriter` with its default settings on the temporary file, so the bytes that end up on disk are exactly what the method writes today. The stored format does not change.

For the temporary name I take the target's file name and append a random `Guid` in "N" form plus ".tmp". Two threads saving to the same path then do not collide, and a leftover from a crashed run cannot be mistaken for a fresh file.

I resolve `Path.GetFullPath(xmlfilepath)` before creating anything. A null path then still throws `ArgumentNullException` and an empty one still throws `ArgumentException`, the same types the `StreamWriter` constructor throws for those inputs today. The directory and file name come from that full path, so relative paths resolve against the current directory as before.

The order of failures stays as it is now. The temporary writer is created first, and only inside its `using` block is `Obj.GetType()` evaluated. A missing directory combined with a null object therefore still reports the missing directory.

The final step has two branches. If the target exists, `File.Replace(tempPath, fullPath, null)` swaps the content in one operation without a backup file. If it does not exist, `File.Move` puts the temporary file in place. There is a small race if another process deletes or creates the target between the `File.Exists` check and the swap. In that case the call throws `FileNotFoundException` or `IOException`, the temporary file is cleaned up, and the exception reaches the caller. That fits the method's "errors reach the caller" contract, and the target is still never left half-written.

Cleanup happens in the catch block. It deletes the temporary file if it exists and swallows any error from that deletion. A failure to remove a leftover must not replace the exception that actually explains why the save failed. After cleanup the original is rethrown with a bare `throw;`, which keeps the stack trace and the exception type callers see today.

The reader in `XmlDeserialize<T>` needs attention too. It currently uses `new FileStream(xmlfilepath, FileMode.Open)`, which asks for read and write access and shares only `Read`. Asking for write access means a read-only settings file cannot be opened at all, so it comes back as `default(T)`. Sharing only `Read` means that on Windows a concurrent `File.Replace` of that path would probably fail while the reader holds the file open. I will open it with `FileAccess.Read` and `FileShare.Read | FileShare.Delete`. A caller will notice one difference: a read-only file that used to deserialize to null now deserializes normally. I think that is clearly the intended behaviour of a read-only loader. Everything else about the reader stays the same. It keeps the same `SafeReaderSettings`, the same catch, and still returns `default(T)` for a missing file or a mismatched root.

I also need to fix the comments that would become false. The header claims nothing about atomicity yet, but it describes the file writer, so I will add a short paragraph on how the writer now behaves. The "Overwrites an existing file" comment goes. The comment about a null `Obj` now says the target is neither created nor truncated. The method's doc comment gets a remarks section, so users reading IntelliSense learn that a failure leaves the old file intact.

Here is the same example under the new code. `path` holds the `Simple` with `Name` "n", and `XmlSerializer(null, path)` runs. A temporary file like "util.xml.<guid>.tmp" is created, `Obj.GetType()` throws `NullReferenceException`, the temporary file is deleted, and the exception propagates. `path` still holds the old document, so `XmlDeserialize<Simple>(path).Name` is "n". A successful call with a new `Simple` leaves the new document at `path`, and no ".tmp" file remains in the directory.

Tests should pin down several things. An existing file survives a failing save byte for byte. No "*.tmp" files remain in the directory after either a failed or a successful save. Saving to a new path still creates the file. The round trip through `XmlSerializer` and `XmlDeserialize<Simple>` still gives back "n". A missing directory still throws `DirectoryNotFoundException`. A test that marks the saved file read-only and reads it back would cover the reader change, and on Windows a save while a reader holds the file open would cover the sharing flags.

@@ -4,6 +4,10 @@
  * and clears the resolver. The methods differ in how they fail: the string and file readers and
  * the string writer return null, default or an empty string, while the stream reader and the file
  * writer let exceptions reach the caller.
+ *
+ * The file writer never writes into the target file directly. It serializes into a temporary file
+ * in the same directory and only swaps that file into place once serialization has finished, so a
+ * failure leaves any existing file untouched and a reader never sees a half-written document.
  */
 using System;
 using System.IO;
@@ -29,6 +33,19 @@
         }
 
         /// <summary>
+        /// 临时文件路径：与目标文件同目录
+        /// </summary>
+        private static string TempPathFor(string fullPath)
+        {
+            // Same directory as the target, so the final swap is a rename on one volume rather
+            // than a copy. The random part keeps concurrent writers and leftovers from a crashed
+            // run from colliding.
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// 预定义类型 定成成员全局唯一    避免修改所有反序列化方法
         /// </summary>
         /// <param name="type">因为通用 不可以预定义type</param>
@@ -108,20 +125,36 @@
         /// </summary>
         /// <param name="obj">对象</param>
         /// <param name="xmlfilepath">存储路径</param>
+        /// <remarks>
+        /// The document is written to a temporary file next to xmlfilepath and then moved over it,
+        /// so an exception leaves an existing file as it was. Errors still reach the caller.
+        /// </remarks>
         public static void XmlSerializer(object Obj, string xmlfilepath)
         {
-            try
-            {
-                // Overwrites an existing file. Errors reach the caller.
-                using (StreamWriter writer = new StreamWriter(xmlfilepath))
-                {
-                    // Uses the runtime type of Obj. A null Obj throws here.
+            // Resolving the full path first means a null or malformed path throws before anything
+            // is created on disk.
+            string fullPath = Path.GetFullPath(xmlfilepath);
+            string tempPath = TempPathFor(fullPath);
+            try
+            {
+                // Creating the temporary file throws DirectoryNotFoundException when the directory
+                // is missing, just as opening the target did.
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    // Uses the runtime type of Obj. A null Obj throws here, and the target file is
+                    // neither created nor truncated.
                     XmlSerializer serializer = new XmlSerializer(Obj.GetType());
                     serializer.Serialize(writer, Obj);
                 }
-            }
-            catch (Exception)
-            {
+
+                // Only a complete document reaches the target path.
+                CommitTempFile(tempPath, fullPath);
+            }
+            catch (Exception)
+            {
+                // Leave no partial temporary file behind; the original exception is what the
+                // caller sees.
+                DeleteQuietly(tempPath);
                 throw;
             }
         }
@@ -138,8 +171,10 @@
                 Type type = typeof(T);
                 XmlSerializer serializer = new XmlSerializer(type);
                 // FileMode.Open throws if the file is missing, and the catch turns that into
-                // default(T), which is null for reference types.
-                using (FileStream fs = new FileStream(xmlfilepath, FileMode.Open))
+                // default(T), which is null for reference types. Reading needs no write access,
+                // and sharing Delete lets XmlSerializer swap a new file into place while this one
+                // is still open.
+                using (FileStream fs = new FileStream(xmlfilepath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 using (XmlReader reader = XmlReader.Create(fs, SafeReaderSettings()))
                 {
                     // A root element that does not match T makes Deserialize throw, and that also
@@ -153,5 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Swaps the contents in one step without keeping a backup file.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，忽略失败
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the exception that caused the cleanup.
+            }
+        }
+
     }
 }
